Several ColorButton tests can pass without proving what they claim. The MiddleLeft and NearTop alignment checks only ask that the text's left or top edge sit near zero. If no text is drawn at all, an empty bounds rectangle satisfies them. The inactive-click check runs without the button being the form's AcceptButton, unlike the active check it is compared with. The painting test never turns the button inactive before the mouse arrives, and never checks that reactivating it brings hover back. These tests should fail whenever the behaviour they describe is missing.

The alignment test paints the button with black "OK" text on a white, borderless-looking body. It asks `Screen.DarkBounds` for the box around the dark pixels and reads positions off that box. For MiddleLeft it asserts only `Left < 10`. For NearTop it asserts `Left < 10 && Top < 10`. Both conditions also hold for a rectangle at the origin. If the button ever stops drawing its text in those alignments, the dark-pixel search probably returns an empty rectangle, with Left 0 and Top 0. Both assertions then succeed. So a regression that makes the text vanish would go unnoticed by exactly the two checks meant to pin its position.

Take the MiddleLeft case with no text drawn. Today `Screen.DarkBounds(...)` gives a box of width 0 and height 0 at (0, 0), and `0 < 10` is true, so the test passes. With the sharpened check, the same box has width 0. The test then fails with a message saying the text was not drawn. When the text is drawn, say as a box 14 wide starting at x = 4, both versions accept it.

The centred and Far checks do not share this weakness. An empty box has its centre at (0, 0), which lies outside 55..65. It also has Right 0, which is not above 110. Still, a single path for "paint and locate the text" keeps the four positions consistent. I want a small private helper beside `Plain` that paints the button and fetches the dark bounds. It asserts that width and height are both positive, then returns the box. I check width and height rather than comparing with `Rectangle.Empty`. That way the guard does not depend on how `DarkBounds` happens to represent "nothing found". Every alignment check then goes through it.

While touching MiddleLeft, I also want it to pin what its name promises vertically. At present only the horizontal side is checked, so text drawn at the top-left would pass as MiddleLeft. The centred case already accepts a vertical centre in 15..25 for a 40-pixel-high button. The same band suits MiddleLeft, which should share the vertical middle. I do not add a vertical bound for `Far` or `NearTop` beyond what they already check. Their vertical meaning is not spelled out in these lines, and I will not guess it.

The click test has a different gap. The inactive half calls `PerformClick` without the button being the form's `AcceptButton`. The `AcceptButton` assignment only happens after `Active` is set back to true. So the claim that an inactive button does not hand its OK to the form is tested in a weaker setup than the active half. I want `form.AcceptButton = btn` set before anything is clicked. Then the only thing that differs between the two halves is the `Active` flag. That makes "inactive swallows the click" a real contrast with "active delivers it".

I also want the click test to turn the flag off a second time. A button could honour `Active = false` only until its first real click, for instance by latching some state. To cover that, the test clears `form.DialogResult` back to `None`, deactivates the button and clicks again. The click count must stay at 1 and the result must stay `None`. The form comes from `Screen.Show`, so it is probably shown modelessly. Setting its `DialogResult` then just stores the value and does not close it, and the `using` block disposes it as before.

The painting test currently runs normal (red), then hover (blue), then inactive while still hovered. It expects the centre pixel at (60, 20) to be grey, meaning equal red, green and blue. Two orderings are missing. First, nothing checks that making the button active again while the mouse is still over it restores the blue hover colour. An implementation that gets stuck in grey, or falls back to red, would pass. I append that step to the existing test with an exact `Color.Blue.ToArgb()` comparison, as the earlier steps do.

Second, nothing covers deactivating first and hovering afterwards. A plausible bug paints grey only when inactive is set during hover. Another clears the inactive look when `OnMouseEnter` arrives and paints blue. A separate test handles this case. It builds `Plain(Color.Red, Color.Blue)`, sets `Active = false` before any mouse event, and requires a grey pixel. It then calls `Enter()` and requires grey again. With red and blue as the state colours, a wrong result cannot pass the equal-channel check. Red is (255, 0, 0) and blue is (0, 0, 255), and neither has equal channels.

I considered tightening the grey check further, for example by demanding that the pixel differ from the form's background. If an inactive button painted nothing, its default background would probably show through, and that is grey too. But the tests do not fix what grey the control should use, and ruling out one particular grey could reject a correct implementation. So the grey checks keep the same equal-channel form, used in more states, rather than a stricter colour rule.

None of this touches `Plain`, `MouseButton` or the names of the existing tests, and nothing outside the test class depends on it. The new helper takes a `MouseButton`, since every button in the alignment test comes from `Plain`. It only calls `Screen.Paint` and `Screen.DarkBounds`, which the file already uses in the same way, plus xunit's `Assert`. No new import is needed, because `System.Drawing` already supplies `Rectangle`.

The file's header comment lists what the tests check. Once these changes are in, that list no longer covers them: the AcceptButton setup, both orders of deactivation and hover, and the rule that an alignment check fails when no text is drawn. I update it to say so. I also rewrite the comments inside the click test, because the one on the active half says the button is "set as AcceptButton" at that point, which would no longer describe where the assignment happens.

No check is loosened. Every existing assertion keeps its bound: 55..65 and 15..25 for the centre, `Left < 10`, `Right > 110`, and the NearTop corner. Each now also requires the text to exist. The click test keeps its counts and results and gains the second inactive round. The painting test keeps its red, blue and grey steps and gains the return to blue, plus a companion test for the reversed order.

@@ -3,7 +3,9 @@
  * whose fill and border use one colour for the normal state and one for hover, with no text, so
  * the centre pixel at (60, 20) shows which state was painted. MouseButton exposes OnMouseEnter so
  * a test can put the button in its hover state. The tests check that an inactive button swallows
- * clicks, which colours each state paints, and how the TextAlignment flags place the text.
+ * clicks even as the form's AcceptButton, which colours each state paints whether the button is
+ * made inactive before or after the mouse enters, and how the TextAlignment flags place the text.
+ * Every alignment check fails, rather than passes, when the text is not drawn at all.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,17 @@
             };
         }
 
+        /// <summary>
+        /// Paints the button and returns the bounds of its dark pixels, failing when none are
+        /// found, so a position check cannot pass on text that was never drawn.
+        /// </summary>
+        private static Rectangle TextBounds(MouseButton btn)
+        {
+            Rectangle bounds = Screen.DarkBounds(Screen.Paint(btn));
+            Assert.True(bounds.Width > 0 && bounds.Height > 0, "the button's text was not drawn");
+            return bounds;
+        }
+
         [Fact]
         public void AnInactiveButtonRaisesNoClickAndLeavesTheFormsResult()
         {
@@ -43,20 +56,29 @@
             btn.Click += (s, e) => clicks++;
             using (Form form = Screen.Show(btn))
             {
-                // While inactive, PerformClick neither raises Click nor hands the button's OK to
-                // the form.
+                // The button is the form's AcceptButton throughout, so the inactive click is made
+                // under the same conditions as the active one. While inactive, PerformClick
+                // neither raises Click nor hands the button's OK to the form.
+                form.AcceptButton = btn;
                 btn.Active = false;
                 btn.PerformClick();
                 Assert.Equal(0, clicks);
                 Assert.Equal(DialogResult.None, form.DialogResult);
 
                 btn.Active = true;
-                // Once the button is active and set as AcceptButton, a click raises Click and sets
-                // the form's DialogResult to OK.
-                form.AcceptButton = btn;
+                // Once the button is active again, a click raises Click and sets the form's
+                // DialogResult to OK.
                 btn.PerformClick();
                 Assert.Equal(1, clicks);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+
+                // Turning the flag off a second time swallows clicks again: the count stays at one
+                // and the cleared result stays None.
+                form.DialogResult = DialogResult.None;
+                btn.Active = false;
+                btn.PerformClick();
+                Assert.Equal(1, clicks);
+                Assert.Equal(DialogResult.None, form.DialogResult);
             }
         }
 
@@ -75,6 +97,27 @@
                 // equal red, green and blue, not in blue.
                 Color grey = Screen.Paint(btn).GetPixel(60, 20);
                 Assert.True(grey.R == grey.G && grey.G == grey.B, "an inactive button is drawn grey, not in its hover colour");
+
+                btn.Active = true;
+                // Made active again while the mouse is still over it, the button returns to blue.
+                Assert.Equal(Color.Blue.ToArgb(), Screen.Paint(btn).GetPixel(60, 20).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void AnInactiveButtonStaysGreyWhenTheMouseEntersAfterwards()
+        {
+            var btn = Plain(Color.Red, Color.Blue);
+            using (Screen.Show(btn))
+            {
+                // Made inactive in its normal state, the button is grey rather than red, and a mouse
+                // entering afterwards must not switch it to blue.
+                btn.Active = false;
+                Color before = Screen.Paint(btn).GetPixel(60, 20);
+                Assert.True(before.R == before.G && before.G == before.B, "an inactive button is drawn grey, not in its normal colour");
+                btn.Enter();
+                Color after = Screen.Paint(btn).GetPixel(60, 20);
+                Assert.True(after.R == after.G && after.G == after.B, "an inactive button is drawn grey, not in its hover colour");
             }
         }
 
@@ -89,18 +132,21 @@
                 // All four flags together centre the text: the middle of the dark pixels must lie
                 // within 5 pixels of (60, 20).
                 btn.TextAlignment = TextAlign.MiddleLeft | TextAlign.MiddleRight | TextAlign.TopCenter | TextAlign.BottomCenter;
-                Rectangle centred = Screen.DarkBounds(Screen.Paint(btn));
+                Rectangle centred = TextBounds(btn);
                 Assert.InRange(centred.Left + centred.Width / 2, 55, 65);
                 Assert.InRange(centred.Top + centred.Height / 2, 15, 25);
 
                 btn.TextAlignment = TextAlign.MiddleLeft;
-                // MiddleLeft puts the text within 10 pixels of the left edge, Far within 10 of the
-                // right, and NearTop in the top-left corner.
-                Assert.True(Screen.DarkBounds(Screen.Paint(btn)).Left < 10);
+                // MiddleLeft puts the text within 10 pixels of the left edge and keeps it centred
+                // vertically, Far within 10 of the right, and NearTop in the top-left corner. Each
+                // position is taken from text that was really drawn, so an empty result fails.
+                Rectangle middleLeft = TextBounds(btn);
+                Assert.True(middleLeft.Left < 10);
+                Assert.InRange(middleLeft.Top + middleLeft.Height / 2, 15, 25);
                 btn.TextAlignment = TextAlign.Far;
-                Assert.True(Screen.DarkBounds(Screen.Paint(btn)).Right > 110);
+                Assert.True(TextBounds(btn).Right > 110);
                 btn.TextAlignment = TextAlign.NearTop;
-                Rectangle nearTop = Screen.DarkBounds(Screen.Paint(btn));
+                Rectangle nearTop = TextBounds(btn);
                 Assert.True(nearTop.Left < 10 && nearTop.Top < 10);
             }
         }
